Rebinding controls in the options panel can leave a player stuck. Choosing a key that another action already uses silently puts both actions on it. When that happens, the two actions should trade keys, and both rows should show it at once.

While a row waits for a key, Escape should only cancel the wait and leave the binding alone, and O should be bindable without closing the panel. Closing the panel mid-rebind must not leave the row reading "Press Key..." on reopening, and a key row clicked while the panel is sliding away should not start waiting.

I start with what Update does while a rebind is pending. It walks every KeyCode, skips Mouse0, and writes the first held key to PlayerPrefs under the armed option's internalName. Nothing asks whether another action already holds that key. The row gets its new text, the pending rebind is cleared, and the player has no sign that two actions now share a key.

Take rotLeftKey stored as Q and rotRightKey stored as E. The player clicks the first row and presses E. The present lines store 101 for rotLeftKey and leave rotRightKey at 101 as well, so Q does nothing and E answers for both. InputHandler fetches both of these through GetKeyCode, so a shared key reaches the game directly. With the change, rotLeftKey becomes E and rotRightKey becomes Q, and each action still has a key of its own.

The second problem is the order of the checks in Update. The test for O or Escape comes first and calls Toggle, but the method carries on into the rebind block in the same frame. With the row armed on T, pressing Escape therefore closes the panel and also stores Escape, value 27, as the new key. The press a player makes to back out is the one that overwrites the binding. Under the new lines the same press restores T on the row, stores nothing and leaves the panel open.

O has the same flaw in a milder form: it does get bound, but the panel vanishes as it happens. I make the closing keys count only when no rebind is pending. The key that finishes a rebind does not then close the panel on the next frame, because the closing test uses GetKeyDown, which is true only on the frame the key goes down.

The third problem is what closing leaves behind. The else branch of Update sets the pending rebind to null but never touches the row, which was painted green and labelled "Press Key..." when it was armed. Toggle only hides and shows the background, so a reopened panel would still show a row that looks as if it is listening when it is not.

For the clash itself I consider three answers. Refusing the key is simple, but the player then has to work out which row is in the way and move that one first. Taking the key and leaving the other action empty makes an action unreachable without saying so. Trading keeps every action usable, and a mistaken choice can be undone by making the opposite one.

The exchange has to look at all key options. CompleteRebind reads the armed option's previous key before anything is written, hands it to every other key option that holds the chosen key, and then binds the armed one. It compares through GetKeyCode, so an action that has never been rebound is matched on its default too. Reading stored values alone would miss exactly the clash a new player is most likely to cause.

Saved settings may already contain duplicates from the present behaviour. If two actions share X and a third, on Z, takes X, both of the first two move to Z. They still share a key, as they did before, but the newly bound action does not join them. Separating them would mean inventing a key nobody chose, so I leave that to the player, who can now move either one. Choosing the key an action already has changes no binding.

The traded row must be redrawn immediately, otherwise the panel shows a stale key until the tab is rebuilt. At present currentView holds only the row objects, with no way to tell which setting each belongs to. I make it hold the option together with its row, using the same Tuple shape the pending rebind already uses. Giving the objects recognisable names would also work, but something else may look rows up by their present names, and I would have to check that first. SwipeView then needs only the second half of each pair.

Drawing a key row is currently written out in full in three spots: when a rebind completes, when a second row is armed while one is pending, and when the view is built. Trading and cancelling would make it five. I move it into ShowKey, with SetRowValue underneath it for the "Press Key..." state. ShowKey asks GetKeyCode for the value, which reads PlayerPrefs with the same default the view currently passes by hand, so an untouched row reads as it does now. The bool rows are not part of this and keep their own drawing.

For closing, I cancel inside Toggle instead of in the else branch. Toggle handles the exit button and the outside callers alike, and at that moment the background is still active. That matters because GetComponentsInChildren skips inactive objects by default, so a repaint after the panel has been hidden could find no text at all and make First throw. Cancelling before the leaving coroutine starts avoids any dependence on timing.

Dropping the else branch opens one gap I need to cover. The panel stays active while it slides out, so a row can still be clicked after open is already false. Today the next Update throws that rebind away, though the label stays wrong. Without the else branch it would survive and catch a key when the panel is opened again. I therefore let a key row arm only while open is true, which keeps both the state and the label right.

Escape also has to be left out of the scan over KeyCode, not just handled ahead of it. GetKeyDown is true for one frame, so a row armed while Escape is already held down would otherwise pass the cancel test and bind it. The price is that Escape can no longer be chosen as a binding, which I accept because it has to mean cancel. A setting that already stores it is still read as before.

Tests should pin the trade first: with Q and E on the two rotate actions, binding the first to E must give E and Q from GetKeyCode, and both rows must show it. Next, Escape on an armed row must leave the old key and an open panel, and O must be bound with the panel still open. Then closing with a row armed and reopening must show the real key, and a following key press must change nothing. An ordinary rebind of invToggleKey from T to I, with I free, should touch no other action.

@@ -29,7 +29,11 @@
     static int updateCount = 0;
     static string currentTab = "General";
 
-    static readonly List<GameObject> currentView = new List<GameObject>();
+    /// <summary>
+    /// Rows of the current tab, each with the option it shows, so a row can be redrawn when its
+    /// option changes without being clicked.
+    /// </summary>
+    static readonly List<Tuple<Option, GameObject>> currentView = new List<Tuple<Option, GameObject>>();
 
     /// <summary>
     /// Pending key rebind: the option being rebound and its row, or null when none is waiting.
@@ -95,32 +99,30 @@
             // Runs every frame while open, easing the panel down from the y = 1000 where Toggle
             // placed it.
             background.AnimateMoveLocal(Vector2.zero);
-            if (Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.Escape)) {
-                Toggle();
-            }
-
-            if (currentKeyOption != null) {
-                // Polls every KeyCode each frame; the first held one in enum order is stored as
-                // its int value and ends the rebind.
+            // The closing keys only close while no rebind is waiting; during one, Escape cancels
+            // it and O is a key like any other.
+            if (currentKeyOption == null) {
+                if (Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.Escape)) {
+                    Toggle();
+                }
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelRebind();
+            } else {
+                // Polls every KeyCode each frame; the first held one in enum order is bound and
+                // ends the rebind.
                 foreach (KeyCode i in Enum.GetValues(typeof (KeyCode))) {
                     // The left click that armed the rebind may still be held, which would
-                    // otherwise bind the mouse button at once.
-                    if (i == KeyCode.Mouse0) {
+                    // otherwise bind the mouse button at once. Escape is kept for cancelling.
+                    if (i == KeyCode.Mouse0 || i == KeyCode.Escape) {
                         continue;
                     }
 
                     if (Input.GetKey(i)) {
-                        PlayerPrefs.SetInt(currentKeyOption.Item1.internalName, (int) i);
-                        currentKeyOption.Item2.GetComponentsInChildren<Text>().First(x => x.gameObject.name == "OptionLineValue").text = i.ToString();
-                        currentKeyOption.Item2.GetComponentInChildren<Image>().color = GameColors.ZENLENIX_PURPLE;
-                        currentKeyOption = null;
+                        CompleteRebind(i);
                         break;
                     }
                 }
             }
-        } else {
-            // Closing drops a half-finished rebind so it cannot complete when the panel reopens.
-            currentKeyOption = null;
         }
     }
 
@@ -167,18 +169,63 @@
             bool isEnabled = ToggleOption(option.internalName);
             obj.GetComponentsInChildren<Text>().First(x => x.gameObject.name == "OptionLineValue").text = isEnabled ? "Enabled" : "Disabled";
             obj.GetComponentInChildren<Image>().color = isEnabled ? Color.green : Color.red;
-        } else if (option.type == "key") {
-            if (currentKeyOption != null) {
-                Option previous = currentKeyOption.Item1;
-                currentKeyOption.Item2.GetComponentsInChildren<Text>().First(x => x.gameObject.name == "OptionLineValue")
-                .text = ((KeyCode) PlayerPrefs.GetInt(previous.internalName, (int) previous.defaultKey)).ToString();
-                currentKeyOption.Item2.GetComponentInChildren<Image>().color = GameColors.ZENLENIX_PURPLE;
+        } else if (option.type == "key" && open) {
+            // Rows stay clickable while the panel slides out, but a rebind armed then would wait
+            // until the panel reopens, hence the check on open.
+            CancelRebind();
+
+            SetRowValue(obj, "Press Key...", Color.green);
+            currentKeyOption = new Tuple<Option, GameObject>(option, obj);
+        }
+    }
+
+    /// <summary>
+    /// Binds the armed option to key and ends the rebind. Any other key option holding that key
+    /// takes over the one the armed option had, so the two trade places.
+    /// </summary>
+    void CompleteRebind(KeyCode key) {
+        Option armed = currentKeyOption.Item1;
+        KeyCode previousKey = GetKeyCode(armed.internalName);
+
+        foreach (Option other in options) {
+            if (other.type == "key" && other.internalName != armed.internalName && GetKeyCode(other.internalName) == key) {
+                BindKey(other, previousKey);
             }
-
-            obj.GetComponentsInChildren<Text>().First(x => x.gameObject.name == "OptionLineValue").text = "Press Key...";
-            obj.GetComponentInChildren<Image>().color = Color.green;
-            currentKeyOption = new Tuple<Option, GameObject>(option, obj);
-        }
+        }
+
+        BindKey(armed, key);
+        currentKeyOption = null;
+    }
+
+    /// <summary>
+    /// Ends a pending rebind, if any, and shows the unchanged key on its row again.
+    /// </summary>
+    void CancelRebind() {
+        if (currentKeyOption != null) {
+            ShowKey(currentKeyOption.Item1, currentKeyOption.Item2);
+            currentKeyOption = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the key as its int value and redraws the option's row if the current tab has one.
+    /// </summary>
+    static void BindKey(Option option, KeyCode key) {
+        PlayerPrefs.SetInt(option.internalName, (int) key);
+
+        Tuple<Option, GameObject> row = currentView.FirstOrDefault(x => x.Item1.internalName == option.internalName);
+        if (row != null) {
+            ShowKey(option, row.Item2);
+        }
+    }
+
+    static void ShowKey(Option option, GameObject row) {
+        SetRowValue(row, GetKeyCode(option.internalName).ToString(), GameColors.ZENLENIX_PURPLE);
+    }
+
+    static void SetRowValue(GameObject row, string value, Color color) {
+        row.GetComponentsInChildren<Text>().First(x => x.gameObject.name == "OptionLineValue").text = value;
+        row.GetComponentInChildren<Image>().color = color;
     }
 
     /// <summary>
@@ -234,9 +281,7 @@
                     optionObject.GetComponentsInChildren<Text>().First(x => x.gameObject.name == "OptionLineValue").text = newValue ? "Enabled" : "Disabled";
                     optionObject.GetComponentInChildren<Image>().color = newValue ? Color.green : Color.red;
                 } else if (option.type == "key") {
-                    optionObject.GetComponentsInChildren<Text>().First(x => x.gameObject.name == "OptionLineValue")
-                        .text = ((KeyCode) PlayerPrefs.GetInt(option.internalName, (int) option.defaultKey)).ToString();
-                    optionObject.GetComponentInChildren<Image>().color = GameColors.ZENLENIX_PURPLE;
+                    ShowKey(option, optionObject);
                 }
                 
                 // option and optionObject are declared inside the loop, so each listener captures
@@ -256,7 +301,7 @@
             }
 
             StartCoroutine(SwipeOption(optionObject));
-            currentView.Add(optionObject);
+            currentView.Add(new Tuple<Option, GameObject>(option, optionObject));
         }
     }
 
@@ -294,8 +339,8 @@
 
     void SwipeView(int dir) {
         // Each coroutine keeps its own row reference, so the list can be cleared at once.
-        foreach (GameObject option in currentView) {
-            StartCoroutine(SwipeAndDestroyOption(option, dir));
+        foreach (Tuple<Option, GameObject> row in currentView) {
+            StartCoroutine(SwipeAndDestroyOption(row.Item2, dir));
         }
 
         currentView.Clear();
@@ -328,6 +373,8 @@
         } else {
             open = false;
             InputHandler.Focus = typeof(Map);
+            // Closing drops a half-finished rebind so it cannot complete when the panel reopens.
+            behaviour.CancelRebind();
             behaviour.StartCoroutine(behaviour.LeaveView());
         }
     }
